Sweeps only look right on rails that keep roughly one heading. When a rail turns a right angle, the closing section of the profile is lost. When it doubles back in a U, the profile ends up on the wrong side at the far end. Corners are not cut cleanly either. Sweeps should follow a rail with corners all the way round, open or closed, keeping the profile upright and on the same side, with neat mitres and one solid wherever possible. Extremely sharp turns should end square instead of spiking. Straight rails must come out as they do now.

The sweep is built today from exactly two sections, one at each end of the rail, and both go through OrientCurveToPerpendicularPlaneOfRail with a shared pastTangent. That helper compares the end heading with the start heading and either keeps the section, flips it or returns null. Nothing looks at what the rail does in between, so the outcome depends only on how the two ends happen to compare.

Take an L-shaped rail from (0,0) to (10,0) to (10,10). The reversed tangent is (-1,0,0) at the start and (0,-1,0) at the end, so their dot product is 0. That lies between -0.5 and 0.2, so the end section comes back as null and is still placed in the list handed to CreateSingleSweep. A plain right-angle corner, about the most ordinary thing a railing does, therefore loses half its description.

The U shape fails differently. For (0,0), (10,0), (10,4), (0,4) the reversed tangents are (-1,0,0) and (1,0,0), with a dot product of -1. The helper flips the second, so the profile's X axis points to (0,-1,0) at both ends. A profile point half a unit out on X sits at y = -0.5 at the start, outside the U, and at y = 3.5 at the end, which is inside it. The flip assumes the tangent sign is unreliable, but on a single curve the tangent always follows the direction of travel, so the flip itself is what puts the profile on the wrong side.

The library call adds its own limits. CreateFromSweepSegmented is asked for SweepMiter.Untrimmed, and only the first brep it returns is used. Even with correct end sections, the corner is left to a setting that does not trim it, and anything after the first result is discarded.

One tempting fix is to switch to SweepMiter.Trimmed and remove the dot product tests. I don't want to rest on that: the sections at the corners would still be whatever the library works out under freeform framing, while this code has a firm rule that the profile stands vertical with its X axis level and across the rail. The other option is to add sections at each corner to the same single call, but a corner has two headings and one call gives no clear say in which one applies. Building the corner section explicitly keeps the rule in our own hands.

So I cut the rail at its tangent breaks, sweep each smooth span between its own two sections, and let neighbouring spans share the section at their common corner. GetNextDiscontinuity with G1_continuous finds the breaks, and Trim takes the pieces. A rail with no breaks is returned whole as a single span and still goes to CreateSingleSweep with capping on.

The mitre itself is simple arithmetic. Each span has a level unit vector across it, and the sum of the two vectors at a corner points along the mitre with a length of twice the cosine of half the turn. Dividing 2 by that length gives the amount the profile must stretch along X. On the L shape the vectors are (0,-1,0) and (1,0,0), the sum is (1,-1,0) and the stretch is about 1.414. A point one unit out lands at (11,-1), which is exactly where the outer faces of the two legs meet.

The stretch is taken about the base plane after OffsetX has been applied, so the offset grows with it. That is what is needed, because an offset rail's corner also lies further out along the mitre. Height is untouched. Where a rail only changes slope and keeps its plan heading, the two across vectors are equal, the stretch is 1, and both spans share the same upright section. On corners that turn and slope together the section is also shared, so the pieces still meet, although the faces will not be a perfect extrusion of the profile right up to the joint.

Sharp turns need a limit, since the stretch runs away as the rail folds back on itself. I cap it at four times the width, which corresponds to a turn of roughly 151 degrees. Past that, each span gets its own square section and the chain is broken there. A hairpin such as (0,0), (10,0), (0,1) then gives two capped breps. A caller then gets more entries than before by design, as it also does where a corner sits next to a vertical span. Code consuming the list probably loops over it, but anything that takes only the first entry has to be checked.

Spans that share corners are swept open, joined, and only then capped. Capping each one first would leave internal walls at every mitre. If the join yields nothing, the separate pieces are kept, and if one span fails, the others survive. When nothing in a chain can be built, the list still carries a null, as it does now when the single sweep fails.

Closed rails need the seam treated as another corner. The joint loop therefore wraps from the last span to the first, and a rectangle gets four shared sections and joins into a ring with nothing to cap. Orientation still has to be corrected there, so CapAndOrient checks for an inward solid whether or not it capped anything. A single smooth loop comes back solid from CreateSingleSweep and skips that step, as it does today. When a closed rail also contains a turn that is too sharp, the grouping starts just after the last break, so a chain that crosses the seam is not split in two.

A vertical stretch of rail has no across direction, and the present cross product simply yields a zero vector there. I return no section in that case and sweep with whichever section remains; if neither exists, the span gives null. This doesn't make vertical rails work, but it avoids placing a profile on an invalid plane. The corner next to a vertical span is treated as unmitred for the same reason.

Smooth rails that turn a long way also change, and that is intended. A quarter arc now keeps its end section, and a half circle keeps the profile on its outer side at both ends. The preview uses a straight diagonal line, so it should look the same. Nothing public is added, only private helpers, a private nested class and a constant, so the saved form of a sweep should not be affected. One limit remains: a wide profile on a very short span can still have its inner mitres cross, and I leave that alone.

Tests should pin a straight rail first: one solid with the same bounds as before. Then an L with a unit-wide profile should give one solid whose outer corner lies on the mitre, and a U should keep an off-centre profile outside at both ends. A closed rectangle should give one outward solid, and the hairpin two separate solids. A non-zero OffsetX on the L is also worth covering, because it is the easiest thing to get wrong if the stretch and the offset are ever applied in the other order.

@@ -16,6 +16,8 @@
         // New Convention about Profile Curves
         // - All profile curves must start at 0,0 and top middle of the profile
         // - Profile curves will be positive WRT our railing objects base plane
+        // - Profile X runs level across the rail and profile Y runs up, so a corner is mitred by
+        //   stretching X alone
         // - With this in mind, all sweeps will offset following the base plane 
 
         /// <summary>
@@ -102,6 +104,12 @@
         /// </summary>
         [JsonIgnore]
         public RailingPreset ParentRailingPreset;
+
+        /// <summary>
+        /// Longest mitre allowed at a rail corner, as a multiple of the profile width. Four times
+        /// the width is reached at a turn of about 151 degrees; sharper corners end square.
+        /// </summary>
+        private const double MaxMitreStretch = 4.0;
         #endregion
 
         #region Setup
@@ -250,6 +258,8 @@
         /// <summary>
         /// Execute the sweep
         /// </summary>
+        /// <param name="guidingCurve">Rail to follow, open or closed, with or without corners</param>
+        /// <returns>One brep per unbroken stretch of rail; a stretch that fails gives null</returns>
         public List<Brep> ExecuteSweep(Curve guidingCurve)
         {
             List<Brep> breps = new List<Brep>();
@@ -289,58 +299,185 @@
                 ofY);
             intermediaryCurve.Transform(transformOffset);
 
-            Vector3d pastTangent = Vector3d.Unset;
-
             // OffsetX moves the profile along the base plane X axis, which orientation maps
             // across the rail.
             pcNurbs.Transform(Transform.Translation(ofX, 0.0, 0.0));
-            {
-                // Both ends share pastTangent, so the end section can flip to match the start or
-                // be dropped.
-                Curve start = OrientCurveToPerpendicularPlaneOfRail(ref pastTangent, pcNurbs, intermediaryCurve, adjustedPlane, intermediaryCurve.Domain.Min);
-                Curve end = OrientCurveToPerpendicularPlaneOfRail(ref pastTangent, pcNurbs, intermediaryCurve, adjustedPlane, intermediaryCurve.Domain.Max);
-                breps.Add(CreateSingleSweep(new List<Curve>() { start, end }, intermediaryCurve, true));
-            }
+
+            // Each smooth span is swept between its own sections; a rail without corners is a
+            // single span.
+            List<RailSpan> spans = SplitRailAtCorners(intermediaryCurve);
+            PlaceSections(spans, pcNurbs, adjustedPlane, intermediaryCurve.IsClosed);
+
+            foreach (List<RailSpan> run in GroupSpansIntoRuns(spans))
+                breps.AddRange(CreateRunSweep(run));
 
             return breps;
         }
 
         /// <summary>
-        /// Orient the profile to a perpendicular plane relative to the rail's tangent
-        /// </summary>
-        private Curve OrientCurveToPerpendicularPlaneOfRail(ref Vector3d previousTangentForCheck, Curve startingSection, Curve railCurve, Plane baseplane, double current_t)
-        {
+        /// Smooth piece of a rail between two corners, with the sections that bound it
+        /// </summary>
+        private class RailSpan
+        {
+            public Curve Rail;
+            public Curve StartSection;
+            public Curve EndSection;
+
+            /// <summary>
+            /// True when the end section is shared with the span that follows
+            /// </summary>
+            public bool JoinsNext;
+        }
+
+        /// <summary>
+        /// Cut the rail wherever its tangent breaks
+        /// </summary>
+        private List<RailSpan> SplitRailAtCorners(Curve rail)
+        {
+            List<RailSpan> spans = new List<RailSpan>();
+            List<double> breaks = new List<double>() { rail.Domain.Min };
+
+            double searchFrom = rail.Domain.Min;
+            while (rail.GetNextDiscontinuity(Continuity.G1_continuous, searchFrom, rail.Domain.Max, out double corner))
+            {
+                // The search must move forward, otherwise it would never finish.
+                if (corner <= searchFrom || corner >= rail.Domain.Max)
+                    break;
+
+                breaks.Add(corner);
+                searchFrom = corner;
+            }
+
+            if (breaks.Count > 1)
+            {
+                breaks.Add(rail.Domain.Max);
+                for (int i = 0; i < breaks.Count - 1; i++)
+                {
+                    // A piece too short to trim is skipped and its neighbours meet instead.
+                    Curve piece = rail.Trim(breaks[i], breaks[i + 1]);
+                    if (piece != null)
+                        spans.Add(new RailSpan() { Rail = piece });
+                }
+            }
+
+            // Without corners the rail is used whole.
+            if (spans.Count == 0)
+                spans.Add(new RailSpan() { Rail = rail });
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Give every span its start and end section
+        /// </summary>
+        private void PlaceSections(List<RailSpan> spans, Curve profile, Plane baseplane, bool closed)
+        {
+            // The free ends of an open rail are cut square; on a closed rail the seam is a joint
+            // like any other.
+            if (!closed)
+            {
+                Curve firstRail = spans[0].Rail;
+                Curve lastRail = spans[spans.Count - 1].Rail;
+                spans[0].StartSection = OrientProfileAcrossRail(profile, baseplane, firstRail.PointAtStart, AcrossRail(firstRail.TangentAtStart), 1.0);
+                spans[spans.Count - 1].EndSection = OrientProfileAcrossRail(profile, baseplane, lastRail.PointAtEnd, AcrossRail(lastRail.TangentAtEnd), 1.0);
+            }
+
+            int joints = closed ? spans.Count : spans.Count - 1;
+            for (int i = 0; i < joints; i++)
+                PlaceJointSections(spans[i], spans[(i + 1) % spans.Count], profile, baseplane);
+        }
+
+        /// <summary>
+        /// Place the sections where two spans meet, mitred when the corner allows it
+        /// </summary>
+        private void PlaceJointSections(RailSpan before, RailSpan after, Curve profile, Plane baseplane)
+        {
+            Point3d corner = after.Rail.PointAtStart;
+            Vector3d acrossBefore = AcrossRail(before.Rail.TangentAtEnd);
+            Vector3d acrossAfter = AcrossRail(after.Rail.TangentAtStart);
+
+            // Both vectors are unit length, so their sum points along the mitre and its length is
+            // twice the cosine of half the turn. A 90 degree corner stretches the profile by 1.414.
+            Vector3d mitre = acrossBefore + acrossAfter;
+            before.JoinsNext = !acrossBefore.IsZero && !acrossAfter.IsZero
+                && mitre.Length * MaxMitreStretch >= 2.0;
+
+            if (before.JoinsNext)
+            {
+                Curve shared = OrientProfileAcrossRail(profile, baseplane, corner, mitre, 2.0 / mitre.Length);
+                before.EndSection = shared;
+                after.StartSection = shared;
+                return;
+            }
+
+            // Too sharp to mitre, so each span ends square on its own.
+            before.EndSection = OrientProfileAcrossRail(profile, baseplane, corner, acrossBefore, 1.0);
+            after.StartSection = OrientProfileAcrossRail(profile, baseplane, corner, acrossAfter, 1.0);
+        }
+
+        /// <summary>
+        /// Collect the spans that share sections, in rail order
+        /// </summary>
+        private List<List<RailSpan>> GroupSpansIntoRuns(List<RailSpan> spans)
+        {
+            // Starting after the last break keeps a run that crosses the seam of a closed rail in
+            // one piece. An open rail always breaks at its last span, so it starts at the first.
+            int firstSpan = spans.FindLastIndex(span => !span.JoinsNext) + 1;
+
+            List<List<RailSpan>> runs = new List<List<RailSpan>>();
+            List<RailSpan> run = new List<RailSpan>();
+            for (int i = 0; i < spans.Count; i++)
+            {
+                RailSpan span = spans[(firstSpan + i) % spans.Count];
+                run.Add(span);
+                if (!span.JoinsNext)
+                {
+                    runs.Add(run);
+                    run = new List<RailSpan>();
+                }
+            }
+
+            // Only a closed rail without any break leaves spans here.
+            if (run.Count > 0)
+                runs.Add(run);
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Level unit vector across the rail, or zero where the rail is vertical
+        /// </summary>
+        private Vector3d AcrossRail(Vector3d tangent)
+        {
+            // The tangent is reversed so the profile faces back along the rail.
+            Vector3d across = Vector3d.CrossProduct(Vector3d.ZAxis, tangent * -1.0);
+            if (across.IsTiny(RhinoMath.SqrtEpsilon) || !across.Unitize())
+                return Vector3d.Zero;
+
+            return across;
+        }
+
+        /// <summary>
+        /// Orient the profile to a vertical plane through a point of the rail
+        /// </summary>
+        /// <param name="startingSection">Profile lying in the base plane</param>
+        /// <param name="baseplane">Base plane of the profile</param>
+        /// <param name="railPoint">Point of the rail to place the profile at</param>
+        /// <param name="across">Level direction the profile's X axis is mapped to</param>
+        /// <param name="stretch">Factor on the profile's X axis, 1 for a square section</param>
+        /// <returns>The placed section, or null where the rail is vertical</returns>
+        private Curve OrientProfileAcrossRail(Curve startingSection, Plane baseplane, Point3d railPoint, Vector3d across, double stretch)
+        {
+            if (across.IsZero)
+                return null;
+
             Curve sectionCurve = startingSection.DuplicateCurve();
 
-            // We check for direction of the derivative and normalize it as flowwing Z
-            Vector3d derivativeVec = railCurve.TangentAt(current_t);
-            // The tangent is reversed so the profile faces back along the rail.
-            derivativeVec *= -1.0;
-
-            if (previousTangentForCheck != Vector3d.Unset)
-            {
-                // A dot product between -0.5 and 0.2 against the previous tangent is treated as
-                // too sharp a turn and yields no section.
-                if (derivativeVec * previousTangentForCheck < 0.2
-                    && derivativeVec * previousTangentForCheck > -0.5)
-                {
-                    previousTangentForCheck = derivativeVec;
-                    return null;
-                }
-
-                // A strongly opposed tangent is flipped back so consecutive sections face the same
-                // way.
-                if (derivativeVec * previousTangentForCheck < -0.5)
-                    derivativeVec *= -1.0;
-            }
-
-            previousTangentForCheck = derivativeVec;
-
-            // The profile plane stands vertical with its X axis horizontal and across the rail; a
-            // vertical rail tangent would give a zero vector.
-            Vector3d yVector = Vector3d.CrossProduct(Vector3d.ZAxis, derivativeVec);
-            Plane railsPlane = new Plane(railCurve.PointAt(current_t), yVector, Vector3d.ZAxis);
-
+            // Stretching about the base plane also carries OffsetX out along the mitre.
+            sectionCurve.Transform(Transform.Scale(baseplane, stretch, 1.0, 1.0));
+
+            // The profile plane stands vertical with its X axis horizontal.
+            Plane railsPlane = new Plane(railPoint, across, Vector3d.ZAxis);
 
             // Orienting
             Transform orient = Transform.PlaneToPlane(baseplane, railsPlane);
@@ -350,10 +487,44 @@
         }
 
         /// <summary>
+        /// Sweep a run of spans that share their corner sections and join them into one brep
+        /// </summary>
+        private List<Brep> CreateRunSweep(List<RailSpan> run)
+        {
+            if (run.Count == 1)
+                return new List<Brep>() { CreateSpanSweep(run[0], true) };
+
+            // The spans stay open until they are joined, so no walls are left inside the mitres.
+            List<Brep> pieces = run.Select(span => CreateSpanSweep(span, false)).Where(piece => piece != null).ToList();
+            if (pieces.Count == 0)
+                return new List<Brep>() { null };
+
+            // Pieces that cannot be joined are still returned, each on its own.
+            Brep[] joined = Brep.JoinBreps(pieces, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+            if (joined == null || joined.Length == 0)
+                joined = pieces.ToArray();
+
+            return joined.Select(brep => CapAndOrient(brep)).ToList();
+        }
+
+        /// <summary>
+        /// Sweep a single span between the sections it has
+        /// </summary>
+        private Brep CreateSpanSweep(RailSpan span, bool cap)
+        {
+            // A vertical rail end has no section, so the other end has to do.
+            List<Curve> sections = new List<Curve>() { span.StartSection, span.EndSection }.Where(section => section != null).ToList();
+            if (sections.Count == 0)
+                return null;
+
+            return CreateSingleSweep(sections, span.Rail, cap);
+        }
+
+        /// <summary>
         /// Create sweep
         /// </summary>
         /// <param name="sectionCrvs">New profile curves for the sweep</param>
-        /// <param name="railCrv">Rail curve</param>
+        /// <param name="railCrv">Rail curve, already cut at its corners</param>
         /// <param name="cap">True to cap planar holes of an open result</param>
         /// <returns>A brep resulting from the sweep</returns>
         private Brep CreateSingleSweep(List<Curve> sectionCrvs, Curve railCrv, bool cap)
@@ -365,13 +536,22 @@
                 return null;
             var brep = breps[0];
             if (!brep.IsSolid && cap)
-            {
-                // Capping may fail and return null, in which case the open brep is kept.
+                brep = CapAndOrient(brep);
+            return brep;
+        }
+
+        /// <summary>
+        /// Close the planar holes of an open brep and turn its normals outward
+        /// </summary>
+        private Brep CapAndOrient(Brep brep)
+        {
+            // Capping may fail and return null, in which case the open brep is kept.
+            if (!brep.IsSolid)
                 brep = brep.CapPlanarHoles(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance) ?? brep;
-                // An inward-facing solid is flipped so its normals point outward.
-                if (brep.SolidOrientation == BrepSolidOrientation.Inward)
-                    brep.Flip();
-            }
+            // An inward-facing solid is flipped so its normals point outward. Spans joined into a
+            // closed ring need this too, although they have nothing to cap.
+            if (brep.SolidOrientation == BrepSolidOrientation.Inward)
+                brep.Flip();
             return brep;
         }
         #endregion
